Let the account state say when the player's total money changes. Today a listener that shows the total has to follow both the wallet and the safe callbacks. Neither passes an amount, and both fire even when the total is the same. A transfer replaces the two groups one after the other, so the first callback sees a total that was never real. Add ActionUpdateTotalBalance, called with the previous and new totals only when the total differs from the last one announced, and SetAssetAndSafe(asset, safe), which replaces both groups before any callback fires. Existing callbacks and setters must keep working as they do.

The Asset and Safe setters each store the object they are given and then fire their own parameterless callback. The Balance setter writes into the current AssetInfo and fires the Asset callback too. TotalBalance combines the two groups, yet nothing here announces a change of that combined figure. A total is what the lobby puts on screen, since it formats TotalBalance into its balance text, so this is a value with a real consumer and no signal of its own.

A listener can approximate the signal by subscribing to both group callbacks, but that has two flaws. The callbacks fire on every assignment, whether or not any amount moved, and they carry no previous value. Anything that wants to count the figure up, or react only to a real gain or loss, has to keep its own copy of the last total and compare. That bookkeeping belongs next to the data, once, not in each screen.

The second flaw is worse, because a listener cannot repair it. Take a wallet of 1,000 and a safe of 500, and move 300 into the safe. With the present setters, Asset is assigned first with 700, and its callback runs while the safe still holds 500, so TotalBalance reads 1,200. Then Safe is assigned with 800 and the total is back at 1,500. Money seems to vanish and return. Swapping the order only turns the dip into a bump to 1,800.

So two things are needed together: a callback for the total, and a way to replace both groups as one step. A callback alone would faithfully report 1,500 to 1,200 and then 1,200 to 1,500 for that transfer, which is noise. SetAssetAndSafe stores both objects first and only then fires the Asset callback, the Safe callback and the total check. For the same transfer both group callbacks now read 1,500, and the total callback stays silent because nothing changed overall.

For the comparison I considered reading TotalBalance at the top of each setter and again after the assignment. That misses changes made directly on the stored objects: Safe hands out its live object, so code can write Safe.Balance without passing through any setter here. Remembering the last announced total covers this better. If the safe goes from 500 to 600 in place, nothing fires at that moment, just as today, but the next assignment through a setter reports from 1,500, the figure listeners last heard, and not from a 1,600 they never saw.

An ordinary win shows the simple case. With 1,000 in the wallet and 500 in the safe already announced, setting Balance to 1,250 today fires ActionUpdateAssetInfo and nothing else. Afterwards it fires that same callback first and then ActionUpdateTotalBalance with 1,500 and 1,750. Setting Balance to 1,250 a second time still fires the Asset callback, as now, but leaves the total callback quiet. The slot machine code assigns Balance this way after a result, so it gains the new signal without being touched.

The remembered amount starts at zero, which matches freshly created AssetInfo and SafeInfo objects, so the first real balances are announced as a change from zero. It also moves forward when nobody is subscribed. A screen that subscribes late therefore gets a true previous total on its first call, not a jump from zero. I store the new amount before invoking the callback, so a subscriber that assigns a balance from inside it is compared against the right figure. Likewise, if a group callback assigns again, the inner assignment announces the total and the outer check finds nothing left to say.

One compatibility point needs care. Assigning null to Asset or Safe does not fail in the setters today, though TotalBalance cannot be worked out from a missing object. If the check read TotalBalance blindly, such an assignment would start throwing. It therefore returns early when either object is missing and keeps the remembered amount until both are present again. SetAssetAndSafe stores whatever it is given, in line with the separate setters.

The session code builds new SafeInfo and AssetInfo objects and assigns them separately. That keeps working, but such a pair can still produce two total announcements when both amounts differ. Moving it to the combined call is a natural follow-up there, and probably a small one; I leave it out because the separate setters must go on behaving as they do. The comment on Balance speaks of a single callback shared with Asset, so it has to change to plural, and the header should mention the announcement and the combined call.

Tests should pin down the pair of arguments for a changed Balance, silence on a repeated equal value, and silence for a 300 transfer through SetAssetAndSafe with both group callbacks reading 1,500. They should also cover the separate setters still firing their own callbacks first, an in-place safe edit surfacing at the next assignment, and a null assignment that neither throws nor announces.

@@ -4,6 +4,8 @@
  * setter replaces the whole object and fires that group's callback. Finer properties such as
  * Balance, NickName or GSN edit fields of the stored objects in place. TotalBalance combines the
  * wallet and safe balances, and the safe's expiry feeds a value shared by all SafeInfo instances.
+ * A change of that total has its own callback, which receives the previous and new amounts, and
+ * SetAssetAndSafe replaces the wallet and safe groups in one step.
  */
 using System;
 using EVDALIX.Tools;
@@ -100,6 +102,8 @@
 				assetInfo = value;
 
 				if (ActionUpdateAssetInfo != null) ActionUpdateAssetInfo();
+
+				AnnounceTotalBalance();
 			}
 			get
 			{
@@ -114,6 +118,8 @@
 				safeInfo = value;
 
 				if (ActionUpdateSafeInfo != null) ActionUpdateSafeInfo();
+
+				AnnounceTotalBalance();
 			}
 			get
 			{
@@ -139,15 +145,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Asset and Safe together. Both objects are stored before any callback fires, so
+		/// a transfer between wallet and safe never shows a total that counts only one side of it.
+		/// </summary>
+		public void SetAssetAndSafe(AssetInfo asset, SafeInfo safe)
+		{
+			assetInfo = asset;
+			safeInfo = safe;
+
+			if (ActionUpdateAssetInfo != null) ActionUpdateAssetInfo();
+
+			if (ActionUpdateSafeInfo != null) ActionUpdateSafeInfo();
+
+			AnnounceTotalBalance();
+		}
+
+		/// <summary>
+		/// Fires ActionUpdateTotalBalance when TotalBalance differs from the amount last announced.
+		/// A balance edited in place on a stored object is picked up at the next call.
+		/// </summary>
+		void AnnounceTotalBalance()
+		{
+			// There is no total while either object is missing.
+			if (assetInfo == null || safeInfo == null)
+				return;
+
+			long previous = announcedTotal;
+			long current = TotalBalance;
+
+			if (current == previous)
+				return;
+
+			// Stored first, so a subscriber that assigns a balance is compared with this amount.
+			announcedTotal = current;
+
+			if (ActionUpdateTotalBalance != null) ActionUpdateTotalBalance(previous, current);
+		}
+
 		public long Balance
 		{
 			// Writes into the current AssetInfo object instead of replacing it, then fires the
-			// same callback as assigning Asset.
+			// same callbacks as assigning Asset.
 			set
 			{
 				Asset.Balance = value;
 
 				if (ActionUpdateAssetInfo != null) ActionUpdateAssetInfo();
+
+				AnnounceTotalBalance();
 			}
 			get
 			{
@@ -297,6 +343,14 @@
 
 		TimeBonusInfo timeBonusInfo = new TimeBonusInfo();
 
+		// Kept up to date even when nobody is subscribed to ActionUpdateTotalBalance.
+		long announcedTotal;
+
+		/// <summary>
+		/// Called with the previous and the new TotalBalance, after the callbacks of the groups.
+		/// </summary>
+		public Action<long, long> ActionUpdateTotalBalance;
+
 		public Action ActionUpdateLevelInfo;
 
 		public Action ActionUpdateUserBaseInfo;
